The custom tab's URL can carry {username} and {deviceId}, but the same placeholders in the configured tab title appear on screen as literal text. Administrators should be able to personalise the title with these two values, shown as readable plain text. {password} in a title must stay unfilled. Titles without placeholders, the resolved URL and the navigation log entry should stay as they are.

On navigation the title is taken straight from CustomTabTitle: a blank value becomes an empty string and anything else is copied unchanged. Only CustomTabUrl goes through SubstitutePlaceholders. A configured title of "Portal {username}" therefore shows exactly those characters, while the same placeholder in the URL is filled with the account's name. Someone who has just set up the URL would reasonably expect the title to follow the same convention.

Passing the title through SubstitutePlaceholders as it stands is the obvious shortcut, but it is wrong for display. That method fills in URI-escaped values, so username "a b" would turn "Portal {username}" into "Portal a%20b". It would also fill {password}, and a password has no place in a heading. I prefer a separate title method that inserts raw values and knows only the two placeholders that make sense on screen. Both methods need the same choice of account, the active profile or else the first SIP account, so I move that lookup into one helper returning the three values as a tuple. The title and the URL then cannot drift apart on which account they use.

With username "a b", the title "Portal {username}" gives "Portal {username}" today and "Portal a b" afterwards. A plain "Portal" gives "Portal" both times, and it returns before any account or device lookup because it contains no opening brace. A title containing {password} keeps that text literally. With no account at all the username is empty, so "Portal {username}" becomes "Portal " with a trailing space; I accept that rather than trimming what an administrator typed.

Raw insertion brings one subtlety that the URL does not have. Escaping turns braces inside a URL value into percent codes, so a filled-in value is never mistaken for a later placeholder. In the title, a username that happened to be "{deviceId}" would be expanded again if the username were filled first. Filling the device id first and the username last avoids that. The log call needs care too: it passes Title, which would now hold the filled text. Logging the configured title instead keeps the entry the same as today and matches how the URL is already logged, as its template. The comment above that call has to cover both values.

ResolvedUrl still receives the same template and the same escaped values, so the screen that reads ResolvedSource gets what it gets now. Tests should pin down a title with each placeholder, a username with a space shown unescaped in the title but escaped in the URL, {password} left literal in the title, the fallback to the first account, a blank title staying empty, and a username of "{deviceId}" appearing verbatim. A check that the log receives the unfilled title is also worthwhile.

@@ -2,6 +2,7 @@
  * Shows a configured web page in a tab. Each navigation takes the first Config entry, sets the
  * title, and fills the URL template's {username}, {password} and {deviceId} placeholders with
  * URI-escaped values from the active SIP profile (or the first SIP account) and the device id.
+ * The title may use {username} and {deviceId} as well, filled in as plain text.
  * Setting ResolvedUrl also updates ResolvedSource, which is null when the result is not an
  * absolute URI.
  */
@@ -81,13 +82,42 @@
         // and URL.
         Config = _settingsService.Config.FirstOrDefault();
 
-        Title = string.IsNullOrWhiteSpace(Config?.CustomTabTitle) ? string.Empty : Config!.CustomTabTitle!;
+        var titleTemplate = string.IsNullOrWhiteSpace(Config?.CustomTabTitle) ? string.Empty : Config!.CustomTabTitle!;
+        Title = SubstituteTitlePlaceholders(titleTemplate);
 
         var template = Config?.CustomTabUrl ?? string.Empty;
         ResolvedUrl = SubstitutePlaceholders(template);
 
-        // Logs the template rather than the filled URL.
-        _log.LogInformation("CustomTab navigating: title={Title} urlTemplate={Url}", Title, template);
+        // Logs the configured templates rather than the filled title and URL.
+        _log.LogInformation("CustomTab navigating: title={Title} urlTemplate={Url}", titleTemplate, template);
+    }
+
+    private (string Username, string Password, string DeviceId) ReadPlaceholderValues()
+    {
+        // Falls back to the first SIP account when there is no active profile; with neither, all
+        // credential values are empty.
+        var profile = _settingsService.ActiveProfile()
+                      ?? _settingsService.SIPAccounts?.FirstOrDefault();
+
+        return (
+            profile?.Username ?? string.Empty,
+            profile?.Password ?? string.Empty,
+            _deviceId.GetUniqueDeviceId ?? string.Empty);
+    }
+
+    private string SubstituteTitlePlaceholders(string template)
+    {
+        // A title without placeholders needs no account or device lookup.
+        if (!template.Contains('{'))
+            return template;
+
+        var (username, _, deviceId) = ReadPlaceholderValues();
+
+        // The title is shown on screen, so values are not escaped and {password} is left as it is.
+        // The username goes last so that braces in it are not taken for a placeholder.
+        return template
+            .Replace("{deviceId}", deviceId)
+            .Replace("{username}", username);
     }
 
     private string SubstitutePlaceholders(string template)
@@ -95,14 +125,7 @@
         if (string.IsNullOrWhiteSpace(template))
             return string.Empty;
 
-        // Falls back to the first SIP account when there is no active profile; with neither, all
-        // credential values are empty.
-        var profile = _settingsService.ActiveProfile()
-                      ?? _settingsService.SIPAccounts?.FirstOrDefault();
-
-        var username = profile?.Username ?? string.Empty;
-        var password = profile?.Password ?? string.Empty;
-        var deviceId = _deviceId.GetUniqueDeviceId ?? string.Empty;
+        var (username, password, deviceId) = ReadPlaceholderValues();
 
         // Each placeholder is replaced wherever it occurs (case-sensitive) with an escaped value,
         // e.g. username "a b" becomes "a%20b"; any other braces in the template are left as they
